The adapter between contracts and entities spells out the same rule by hand for every optional field: Description and HtmlCode on CategoryTypeRefData, Norm and CategoryTypeCode on ReferenceDataVersion. Each occurrence is a four-line null check that names the field three times, repeated through every transform in this file, so a slip in one copy is easy to make and hard to spot. State the rule once and have all of these optional copies follow it. Results must stay as they are: a null source leaves the target's own default untouched, and every public transform keeps its signature.

The transforms here copy fields between contracts and entities one assignment at a time. Required fields such as Name, Scope and Code are plain assignments. Optional ones are wrapped in a check that the source is not null, with the assignment inside its own braces. Four fields get this treatment: Description and HtmlCode for CategoryTypeRefData, Norm and CategoryTypeCode for ReferenceDataVersion.

Counting the occurrences shows the cost. CategoryTypeRefData has five single-item transforms with two guards each, and ReferenceDataVersion has three with two each, so sixteen blocks of four lines express one idea. The rule itself is explained in a comment beside the first Description guard, which then claims to speak for every other guarded field in the class. A reader who starts at the update form never meets that explanation.

The repetition is also a correctness hazard. Each block names the field in the condition, on the left of the assignment and on the right. If someone copies the Description block to add another field and forgets the condition, the code compiles and silently ties one field's copy to another field's presence. Nothing in the shape of the code draws attention to that, because every block looks alike at a glance.

I want the condition to live in one place and each call to say only which value goes where. A small private generic method, CopyIfPresent, does that: it takes the value already read from the source and an action that sets the target, and it invokes the action only when the value is not null. Each guard becomes one line, and the field is named once on each side.

The obvious shorter alternative is the null-coalescing operator, assigning the source value or else the target's current value. I reject it because it is not quite the same operation. With a null source it would still call the setter, handing the target its own default. The entities have a MarkOld method, so they probably track state, and a setter may well record a change or do other work. Today a null source means the setter is not called at all, and I want to keep exactly that.

Another route is to merge the create and update transforms of CategoryTypeRefData, since their field copies are the same. The create and update contracts are separate types, though, and I would need a common interface or base exposing these fields. Adding one means touching the contract definitions, which goes well beyond this adapter. A long parameter list of field values would avoid that but would trade one kind of repetition for another, with arguments that are easy to swap.

The helper is deliberately unconstrained in its type parameter. Description and HtmlCode are most likely strings, but I do not need to depend on that, nor on what Norm is. Comparing an unconstrained generic value with null is legal, and a nullable value type without a value compares equal to null, so the meaning matches the existing checks either way. The type is inferred from the first argument, and the assignment inside the lambda needs the same conversion that the direct assignment needs now.

Take a CategoryTypeRefDataUpdateDataContract whose Description is null and whose HtmlCode is "A1". Under the present lines the first condition is false, so entity.Description is never assigned and keeps whatever the constructor gave it; the second condition is true, so entity.HtmlCode becomes "A1". Under the new lines CopyIfPresent receives null for Description and returns without invoking the action, then receives "A1" and invokes it. The entity ends up in the same state through the same setter calls.

An empty string deserves a mention because a helper named for presence could be misread. Take a ReferenceDataVersion with Norm equal to "" and CategoryTypeCode null, assuming Norm is text. The present check is strictly against null, so the empty Norm is copied and CategoryTypeCode is skipped. The helper uses the same strict comparison, so dc.Norm becomes "" and dc.CategoryTypeCode keeps its default. Testing for emptiness would be a behaviour change, and I leave that alone.

Order stays put as well. The action runs synchronously inside the call, so Description is still set after Scope and before Code, and HtmlCode still lands between IsActive and DefaultLanguage. In the create-form transform to ReferenceDataVersion, Norm still precedes Id and CategoryTypeCode still follows it. The comment there about the MarkOld check reading dc.Id directly remains accurate, since the Id assignment itself does not move.

Two small mechanical differences exist. A source property is now read once instead of twice when it is present, which matters only if a getter has side effects, and that would be odd for these types. Each transform also allocates a closure and a couple of delegates per call. For an adapter that already builds a new object for every item this is probably negligible, and I accept it in return for having the rule stated once.

Comments need some care. The explanation next to the first Description guard belongs with the rule, so it moves into the summary on CopyIfPresent, where it also says that a null source never reaches the setter. The remark above Norm in the create form, that Norm and CategoryTypeCode are copied only when non-null, is still true and still useful there, so it stays. The notes about audit fields and VersionNumber are unaffected.

Compatibility for callers comes down to names and overloads. Other code calls CoreServiceAdapter.Transform with lists of entities, and other transforms with the names Transform, TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup are declared alongside these. I therefore keep every signature and give the new method a distinct name, so it joins none of those overload sets. It is private, and I write System.Action in full, in keeping with the qualified names this code already uses, which avoids a new import.

Tests should pin the rule per transform rather than just test the helper. For each of the eight single-item transforms I would pass a source with both optional fields null and check that the target matches a freshly constructed one on those fields, then pass distinct values for the two and check that each lands in its own field. Distinct values matter because they expose crossed names. A further case with one field null and the other set confirms that the two copies are independent, and an empty string should come through as an empty string.

@@ -8,6 +8,25 @@
     /// Class containing methods to transform between DataContracts and entity objects
     /// </summary>
     public  partial class  CoreServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase{
+		#region Optional Field Copy
+
+        /// <summary>
+        /// Copies an optional field only when the source holds a value. A null source never
+        /// reaches the target's setter, so the target keeps its own default instead of being
+        /// overwritten with null.
+        /// </summary>
+		/// <param name="value">Value read from the source object</param>
+		/// <param name="assign">Sets the matching field on the target object</param>
+        private static void CopyIfPresent<T>(T value, System.Action<T> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
+
+		#endregion
+
 		#region MetaApplicationArea DataContracts
 
 		#region Entity Transforms
@@ -35,20 +54,11 @@
                 entity.Name = dc.Name;
                 entity.Scope = dc.Scope;
                 
-                // Description is copied only when present, so a null on the contract leaves the
-                // entity's own default in place rather than overwriting it with null. The same
-                // rule applies to HtmlCode below and to every other guarded field in this class.
-                if (dc.Description != null)
-                {
-                    entity.Description = dc.Description;
-                }
+                CopyIfPresent(dc.Description, value => entity.Description = value);
                 entity.Code = dc.Code;
                 entity.IsActive = dc.IsActive;
                 
-                if (dc.HtmlCode != null)
-                {
-                    entity.HtmlCode = dc.HtmlCode;
-                }
+                CopyIfPresent(dc.HtmlCode, value => entity.HtmlCode = value);
                 entity.DefaultLanguage = dc.DefaultLanguage;
                 // Only this read-form transform copies VersionNumber onto the entity; the create
                 // and update transforms of CategoryTypeRefData do not, so an entity built from
@@ -103,17 +113,11 @@
                 dc.Name = ent.Name;
                 dc.Scope = ent.Scope;
                 
-                if (ent.Description != null)
-                {
-                    dc.Description = ent.Description;
-                }
+                CopyIfPresent(ent.Description, value => dc.Description = value);
                 dc.Code = ent.Code;
                 dc.IsActive = ent.IsActive;
                 
-                if (ent.HtmlCode != null)
-                {
-                    dc.HtmlCode = ent.HtmlCode;
-                }
+                CopyIfPresent(ent.HtmlCode, value => dc.HtmlCode = value);
                 dc.DefaultLanguage = ent.DefaultLanguage;
 
 
@@ -156,17 +160,11 @@
                 entity.Name = dc.Name;
                 entity.Scope = dc.Scope;
                 
-                if (dc.Description != null)
-                {
-                    entity.Description = dc.Description;
-                }
+                CopyIfPresent(dc.Description, value => entity.Description = value);
                 entity.Code = dc.Code;
                 entity.IsActive = dc.IsActive;
                 
-                if (dc.HtmlCode != null)
-                {
-                    entity.HtmlCode = dc.HtmlCode;
-                }
+                CopyIfPresent(dc.HtmlCode, value => entity.HtmlCode = value);
                 entity.DefaultLanguage = dc.DefaultLanguage;
 
 
@@ -213,17 +211,11 @@
                 dc.Name = ent.Name;
                 dc.Scope = ent.Scope;
                 
-                if (ent.Description != null)
-                {
-                    dc.Description = ent.Description;
-                }
+                CopyIfPresent(ent.Description, value => dc.Description = value);
                 dc.Code = ent.Code;
                 dc.IsActive = ent.IsActive;
                 
-                if (ent.HtmlCode != null)
-                {
-                    dc.HtmlCode = ent.HtmlCode;
-                }
+                CopyIfPresent(ent.HtmlCode, value => dc.HtmlCode = value);
                 dc.DefaultLanguage = ent.DefaultLanguage;
 
 
@@ -265,17 +257,11 @@
                 entity.Name = dc.Name;
                 entity.Scope = dc.Scope;
                 
-                if (dc.Description != null)
-                {
-                    entity.Description = dc.Description;
-                }
+                CopyIfPresent(dc.Description, value => entity.Description = value);
                 entity.Code = dc.Code;
                 entity.IsActive = dc.IsActive;
                 
-                if (dc.HtmlCode != null)
-                {
-                    entity.HtmlCode = dc.HtmlCode;
-                }
+                CopyIfPresent(dc.HtmlCode, value => entity.HtmlCode = value);
                 entity.DefaultLanguage = dc.DefaultLanguage;
 
 
@@ -332,17 +318,11 @@
                 
                 // Norm and CategoryTypeCode are copied only when non-null, keeping the contract's
                 // own default otherwise.
-                if (ent.Norm != null)
-                {
-                    dc.Norm = ent.Norm;
-                }
+                CopyIfPresent(ent.Norm, value => dc.Norm = value);
                 // Id is copied unconditionally; its value decides new or old when the contract is
                 // turned back into an entity.
                 dc.Id = ent.Id;
-                if (ent.CategoryTypeCode != null)
-                {
-                    dc.CategoryTypeCode = ent.CategoryTypeCode;
-                }
+                CopyIfPresent(ent.CategoryTypeCode, value => dc.CategoryTypeCode = value);
 
 
             }
@@ -391,17 +371,11 @@
                 entity.ReferenceDataName = dc.ReferenceDataName;
                 entity.Version = dc.Version;
                 
-                if (dc.Norm != null)
-                {
-                    entity.Norm = dc.Norm;
-                }
+                CopyIfPresent(dc.Norm, value => entity.Norm = value);
                 // Id is copied after the MarkOld check, which reads dc.Id directly, so the order
                 // of these two steps does not affect the outcome.
                 entity.Id = dc.Id;
-                if (dc.CategoryTypeCode != null)
-                {
-                    entity.CategoryTypeCode = dc.CategoryTypeCode;
-                }
+                CopyIfPresent(dc.CategoryTypeCode, value => entity.CategoryTypeCode = value);
 
             }
 
@@ -447,15 +421,9 @@
                 dc.ReferenceDataName = ent.ReferenceDataName;
                 dc.Version = ent.Version;
                 
-                if (ent.Norm != null)
-                {
-                    dc.Norm = ent.Norm;
-                }
+                CopyIfPresent(ent.Norm, value => dc.Norm = value);
                 dc.Id = ent.Id;
-                if (ent.CategoryTypeCode != null)
-                {
-                    dc.CategoryTypeCode = ent.CategoryTypeCode;
-                }
+                CopyIfPresent(ent.CategoryTypeCode, value => dc.CategoryTypeCode = value);
 
                 // Only the update form carries VersionNumber back out; the create forms leave it
                 // at its default. Dropping it here would lose the version the update was read
